A tile can only be selected or fully reset. There is no way to drop the selection from a single tile, say when the player drags back along their path, without resetting the whole tile and replaying its show animation. The selected look is also fixed: alpha 0.2, applied instantly. Please add a way to deselect one tile that restores its normal opacity, and let the selected opacity and the fade time be set per tile. Selection feedback should also hold if a tile is tapped while it is still fading in. The defaults must look exactly as they do today.

Today `Select` fades the sprite to a hard-coded alpha of 0.2 with a duration of 0 and sets `selected`. The only ways back are `Reset` and `Show`. For a tile that is not empty, `Reset` sets `isUsed` to false and calls `Show`. `Show` clears `selected`, schedules a fade to 1 after a random delay below `delayMax`, and then calls `Pop`, which shrinks the tile to 0.898 of its scale and springs it back over 0.5s. That is fine when a whole grid is being restored. It is heavy for a tile that has only stopped being part of the current path. The controller probably wants to unselect the last tile when the drag retraces, and it has nothing quiet to call for that. The doc comment on `Reset` says "Deselect this tile", which suggests a simple deselect, but `Reset` is really a full re-show.

I want a public `Deselect` method that is the exact inverse of `Select`. If the tile is not selected, it does nothing. Otherwise it clears `selected` and fades the sprite back to alpha 1. It must not touch `isUsed`, the scale or the text. I could instead give `Reset` a flag that skips `Pop`, but `Reset` also forces `isUsed` to false, which would wrongly re-activate a tile that `Hide` had marked used. A separate method keeps both meanings clear. I will also correct the `Reset` comment so it says what `Reset` does and points to `Deselect` for the lighter case.

Since the selected look is being opened up anyway, I will move the 0.2 into a public `selectedAlpha` field, clamped to the 0 to 1 range in the inspector. I will add a `selectFadeDuration` field that both `Select` and `Deselect` use. The defaults are 0.2 and 0, so a scene that never touches them behaves as before. For example, `Select()` on a default tile still gives alpha 0.2 with a zero-length tween. With `selectedAlpha` set to 0.35 and `selectFadeDuration` set to 0.15, the same call eases the alpha to 0.35 over 0.15s, and `Deselect()` eases it back to 1 over the same time.

Once fades can have a duration, tweens on the sprite can overlap. Suppose `Select` starts a 0.15s fade to 0.35 and `Reset` runs right away. `Show`'s fade to 1 may complete while the select tween is still running, and the select tween would then pull the alpha back down. The tile would end up dimmed while `selected` is false.

There is a similar problem in the present code even with zero durations. `Show` schedules its fade to 1 with a delay of up to `delayMax`. If the player touches the tile inside that delay, `Select` sets alpha 0.2, and then the delayed show fade fires and sets it back to 1. The tile would be selected but would not look selected. To cover both cases, I will kill any pending tweens on `spriteRenderer` with DOTween's `DOKill` before each new fade in `Show`, `Select` and `Deselect`. `DOKill` on the sprite renderer only affects tweens whose target is that renderer. The scale tween from `Pop` targets the transform, so the pop animation is left alone.

Other edge cases are minor. `Deselect` on a used, inactive tile just clears the flag and fades an invisible sprite, which is harmless. `Hide` still fades to 0 and marks the tile used, and I am leaving it as it is. `On_TouchUp` still keys off `selected`, so a deselected tile no longer triggers `CheckWord`. That is what I want, because it is no longer part of the word.

The existing callers stay valid. The controller calls `Select()` with no arguments, the grid sets `isEmpty`, `letter` and the positions, and the word script sets `letter` and `wordColor`. None of these signatures change. The new fields are public, so they are serialized with their defaults on existing prefabs.

A test should check the following. After `Select()` then `Deselect()`, `selected` is false and the sprite alpha settles at 1. Calling `Deselect()` on a tile that was never selected leaves both unchanged. With the default fields, `Select()` still yields alpha 0.2. Calling `Select()` immediately after `Show()` leaves the alpha at `selectedAlpha` once the show delay has passed, not at 1.

@@ -50,6 +50,13 @@
     public SLColorType tileColor;
     public Color wordColor;
 
+    [Tooltip("Sprite alpha applied while the tile is selected.")]
+    [Range(0f, 1f)]
+    public float selectedAlpha = 0.2f;
+
+    [Tooltip("Seconds the select and deselect fades take. 0 applies them at once.")]
+    public float selectFadeDuration = 0f;
+
     /// <summary>
     /// The letter this tile represents.
     /// </summary>
@@ -212,6 +219,8 @@
         else
         {
             float delay = UnityEngine.Random.Range(0f, delayMax);
+            // Drop any select or deselect fade still running so it cannot dim the shown tile.
+            spriteRenderer.DOKill();
             spriteRenderer.DOFade(1, 0).SetDelay(delay);
             text.gameObject.SetActive(true);
             Pop(delay);
@@ -223,9 +232,26 @@
     /// </summary>
     public void Select()
     {
-        // Sprite alpha drops to 0.2 immediately.
-        spriteRenderer.DOFade(0.2f, 0);
+        // Sprite alpha drops to selectedAlpha over selectFadeDuration (at once by default).
+        // Pending fades, such as a delayed Show fade, are killed so they cannot undo it.
+        spriteRenderer.DOKill();
+        spriteRenderer.DOFade(selectedAlpha, selectFadeDuration);
         this.selected = true;
+    }
+
+    /// <summary>
+    /// Undo Select on this tile only, restoring full opacity without replaying the show animation.
+    /// Does nothing if the tile is not selected.
+    /// </summary>
+    public void Deselect()
+    {
+        if (!selected)
+        {
+            return;
+        }
+        selected = false;
+        spriteRenderer.DOKill();
+        spriteRenderer.DOFade(1, selectFadeDuration);
     }
 
     /// <summary>
@@ -238,7 +264,7 @@
     }
 
     /// <summary>
-    /// Deselect this tile.
+    /// Restore this tile and replay its show animation. Use Deselect to only drop the selection.
     /// </summary>
     public void Reset()
     {
